The tool host in the tests can only simulate a mouse with no keyboard: every hover, click, double click, drag and right click reaches the tool with no modifier key held. A plug-in that behaves differently while a key is down therefore cannot be tested on that behaviour. Tests should be able to say which modifier keys are held during each of these inputs, and for a drag also let the keys change on the way. Inputs given without keys must behave as they do now. Shape picking, box selection and the cancel command stay as they are.

The host stands in for the mouse side of the program, and every point it hands to the tool for a hover, click, double click or drag goes through SetPoint, which takes a point, a ButtonAction and a ModifierKey. In the mouse helpers the third argument is always ModifierKey.None. Move, Click and Drag write it at their own calls, Release writes it for every release and for the second press of a double click, and RightClick writes it in both of its branches. The tool is ready to hear about keys, but the helpers give a test no way to mention one.

The consequence is a blind spot more than a wrong result. Whatever a plug-in does with a non-None key, such as constraining a direction or choosing another snap, is probably a real branch in some tools, and no sequence of calls to these helpers can enter it. A test author could call SetPoint directly, but would then lose what Release adds: the commit through UpdateShape, the reset, the anchor point and the step count. Those are the very things the helpers exist to reproduce.

So the keys have to travel through the existing helpers. I want each one to accept them and pass them unchanged to SetPoint, with Release taking them too, because that is where completion is decided. If Click passed the keys to the press and left Release on None, a plug-in that reads them on ButtonAction.Up would still see nothing, and a test would mislead instead of failing to cover.

The alternative that needs the least text is a settable property on the host holding the current keys, read by every helper. I decide against it because it is state that outlives the call: a test that sets it and forgets to clear it changes the meaning of every later click, and a reader has to look backwards to know what a click meant. Keys belong to the individual input, so I pass them with the input.

Between optional parameters and overloads I prefer overloads. The forms without keys keep their exact signatures, so a call such as host.Click(new CadPoint(5, 5)), which the scripting tests make, binds to the same method as before, and so does any place that might pass one of these helpers as a delegate. The short form then forwards with ModifierKey.None, so there is only one body for each input and the two forms cannot drift apart.

Drag needs a little more thought because its points are a params array, which must stay last. Appending the keys after the points is not possible, so in the form with one set of keys they come first, then the starting point, then the rest. That form cannot be confused with the existing one, since the first argument is a key and not a point.

A drag is also the one input that lasts long enough for the keys to change during it. Pressing a key halfway through a drag is an ordinary thing to do, and a tool that only looks at the keys on the press behaves differently from one that looks at each move. I therefore let every point of a drag carry its own keys, the starting point included. This is the general form; the one with constant keys pairs each point with the same keys and calls it, and the plain form calls that one with None.

I make the starting point a pair in that general form, not a separate key argument, for a practical reason. If both keyed forms began with a key and a point and then took an open list, a drag with no further points would fit either of them and the compiler would refuse the call as ambiguous. With a pair in first position, the three forms differ in their very first argument, and even a press and release on the spot resolves cleanly.

The release of such a drag needs a rule. Today it happens at the last point given, or at the starting point when there are no others, and I keep that and take the keys from the same pair. To let go of a key just before the button, a test repeats the last point with different keys; the tool then sees one more move at that position and the release with the new keys. That is explicit enough without a separate argument for the release.

An example with K standing for any key value other than None: Drag from (0, 0) through (10, 3) currently produces Down at (0, 0), Move at (10, 3) and Up at (10, 3), all with None. The same call gives exactly that sequence afterwards. With K as the first argument the three calls have the same points and actions, each with K. With (0, 0) paired with None and (10, 3) paired with K, the press has None while the move and the release both have K.

A double click at (50, 50) is worth following too, because it goes through two helpers. At present it sends Down and Up from Click, then DoubleClick from Release, each with None. With K all three carry K, since the first click must receive the keys as well as the second press. The documented behaviour that the second release is not reported stays as it is.

RightClick has two paths, and both must take the keys. While picking it calls OnRButtonUp, whose second argument is again a ModifierKey; while placing points it calls SetPoint with ButtonAction.RButtonUp. If I changed only the second, the same right click would lose its keys depending on the mode the tool happens to be in. The counting of pending commands and the opened-dialog flag around the call have nothing to do with keys, so I leave them alone.

I stop short of Pick, DragBox and Cancel. The first two model selection, and I would have to invent what a key does there, which is the selecting tool's business and would need checking against it first. Cancel is a command, not a mouse button, and its caller in the program probably has no keys to report. The class comment should name the helpers that take keys, so that nobody assumes all of them do.

A test for this should use a small plug-in that records the action and keys of each point it receives. It should pin down that the keyless forms still deliver None throughout, that a keyed click carries the keys on both press and release, that a drag with changing keys delivers them point by point with the last pair's keys on the release, and that a right click passes them in both modes. A completing release with keys held should still commit and start the tool over, since that logic in Release does not look at the keys.

@@ -14,7 +14,9 @@
 	/// lengths in millimetres at the sheet's scale, and UpdateShape committing ModifyCommands to the page as the
 	/// commands' DoUpdate does through the controller. What the plug-in shows the user (toasts, status and error
 	/// messages) is kept in Messages. Mouse input goes through Click/Move/RightClick/Pick, which follow
-	/// DrawTool.OnMouseEvent and its select-mode branch. Tests using it belong to the "Document" collection.
+	/// DrawTool.OnMouseEvent and its select-mode branch. Move, Click, DoubleClick, Drag and RightClick also take
+	/// the modifier keys held during the input; without them no key is held. Tests using it belong to the
+	/// "Document" collection.
 	/// </summary>
 	internal class ToolHost : PluginTool, IToolPluginHost
 	{
@@ -40,46 +42,77 @@
 		/// <summary>
 		/// A move with no button (hover), as DrawController.OnMouseMove hands it to the tool.
 		/// </summary>
-		public bool Move(CadPoint p) => SetPoint(p, ButtonAction.None, ModifierKey.None);
+		public bool Move(CadPoint p) => Move(p, ModifierKey.None);
+
+		/// <summary>
+		/// The same move with modifier keys held.
+		/// </summary>
+		public bool Move(CadPoint p, ModifierKey key) => SetPoint(p, ButtonAction.None, key);
 
 		/// <summary>
 		/// A left click in point mode, as DrawTool.OnMouseEvent runs it: press and release; a release that
 		/// completes the operation commits ModifyCommands, another one counts a step.
 		/// </summary>
-		public void Click(CadPoint p)
-		{
-			SetPoint(p, ButtonAction.Down, ModifierKey.None);
-			Release(p, ButtonAction.Up);
+		public void Click(CadPoint p) => Click(p, ModifierKey.None);
+
+		/// <summary>
+		/// The same click with modifier keys held from the press to the release.
+		/// </summary>
+		public void Click(CadPoint p, ModifierKey key)
+		{
+			SetPoint(p, ButtonAction.Down, key);
+			Release(p, ButtonAction.Up, key);
 		}
 
 		/// <summary>
 		/// A double click as ShapeEditorControl reports it: a click, then the second press as DoubleClick; the
 		/// second release is not reported.
 		/// </summary>
-		public void DoubleClick(CadPoint p)
-		{
-			Click(p);
-			Release(p, ButtonAction.DoubleClick);
+		public void DoubleClick(CadPoint p) => DoubleClick(p, ModifierKey.None);
+
+		/// <summary>
+		/// The same double click with modifier keys held throughout: the first click and the second press both
+		/// carry them.
+		/// </summary>
+		public void DoubleClick(CadPoint p, ModifierKey key)
+		{
+			Click(p, key);
+			Release(p, ButtonAction.DoubleClick, key);
 		}
 
 		/// <summary>
 		/// A press, a drag through the given points and the release at the last one (DrawController.OnLButtonDown,
 		/// OnMouseMove with the button held, OnLButtonUp).
 		/// </summary>
-		public void Drag(CadPoint from, params CadPoint[] through)
-		{
-			SetPoint(from, ButtonAction.Down, ModifierKey.None);
-			foreach (var p in through)
-			{
-				SetPoint(p, ButtonAction.Move, ModifierKey.None);
-			}
-			Release(through.Length > 0 ? through[^1] : from, ButtonAction.Up);
-		}
-
-		private void Release(CadPoint p, ButtonAction a)
+		public void Drag(CadPoint from, params CadPoint[] through) => Drag(ModifierKey.None, from, through);
+
+		/// <summary>
+		/// The same drag with modifier keys held from the press to the release (the keys come first, the list of
+		/// points being open).
+		/// </summary>
+		public void Drag(ModifierKey key, CadPoint from, params CadPoint[] through)
+			=> Drag((from, key), through.Select(p => (p, key)).ToArray());
+
+		/// <summary>
+		/// A drag during which the modifier keys change: each point comes with the keys held there, and the
+		/// release has those of the last point. To let go of a key before the button, give the last point again
+		/// with the keys still held.
+		/// </summary>
+		public void Drag((CadPoint Point, ModifierKey Key) from, params (CadPoint Point, ModifierKey Key)[] through)
+		{
+			SetPoint(from.Point, ButtonAction.Down, from.Key);
+			foreach (var (p, key) in through)
+			{
+				SetPoint(p, ButtonAction.Move, key);
+			}
+			var (end, held) = through.Length > 0 ? through[^1] : from;
+			Release(end, ButtonAction.Up, held);
+		}
+
+		private void Release(CadPoint p, ButtonAction a, ModifierKey key)
 		{
 			mIsProcessReset = false;
-			if (SetPoint(p, a, ModifierKey.None))
+			if (SetPoint(p, a, key))
 			{
 				UpdateShape();
 				ResetProcess(false);
@@ -108,15 +141,21 @@
 		/// ButtonAction.RButtonUp point whose true result commits like a completing click, and whose false one
 		/// is taken when the plug-in committed or dropped all its pending shapes or opened a dialog.
 		/// </summary>
-		public bool RightClick(CadPoint p)
+		public bool RightClick(CadPoint p) => RightClick(p, ModifierKey.None);
+
+		/// <summary>
+		/// The same right click with modifier keys held: the plug-in gets them both while picking and while
+		/// placing points.
+		/// </summary>
+		public bool RightClick(CadPoint p, ModifierKey key)
 		{
 			if (IsSelectMode)
 			{
-				return OnRButtonUp(p, ModifierKey.None);
+				return OnRButtonUp(p, key);
 			}
 			var count = ModifyCommands.Count;
 			mIsDialogOpened = false;
-			if (!SetPoint(p, ButtonAction.RButtonUp, ModifierKey.None))
+			if (!SetPoint(p, ButtonAction.RButtonUp, key))
 			{
 				return (count > 0 && ModifyCommands.Count == 0) || mIsDialogOpened;
 			}
